A field description can gain destination relationships but never lose them. A caller who wants to drop a destination element has to fix the serialized list and the by-name lookup separately, and the lookup cannot be replaced from outside. It should be possible to remove everything that points at a named destination element in one call, and to learn whether anything was removed. Once the last destination is gone, the field should look as if it never had any. Adding to a loaded description should also work without calling Initialize first, because today it fails.

The description holds its destination groups twice: in the serialized list DestinationRelationships and in the dictionary DestinationRelationshipsByElementName, which finds a group by element name. Every change to the set of destinations therefore has to reach both containers. AddDestinationRelationship is the method that takes care of this for growth, and I find nothing equivalent for shrinking.

A caller can work around that, but badly. The list is public, so a group can be taken out of it directly, yet the dictionary then still returns the removed group. The next relationship added to that element would join a group that is no longer in the list and would silently be missing from what gets saved. The dictionary's setter is private, so a caller cannot swap in a fresh one either. The pairing of the two containers is this class's business, so removal belongs here too.

The second gap is in the opening check of AddDestinationRelationship. It creates both containers only when the list is null. On a deserialized instance the list already exists and the dictionary does not, so the check is skipped and the lookup that follows hits a null dictionary. The comment above the check admits this by requiring Initialize to have run. Anyone who loads a description in order to edit it meets that rule first, so it belongs to the same piece of work.

For adding, I move the check into a private helper, EnsureRelationshipContainers, with one more branch. If the list is null, both containers are created exactly as now. If the list exists but the dictionary is null, the helper calls Initialize, which already knows how to rebuild the dictionary from the list. I prefer that to building a dictionary on the spot, because Initialize also prepares the groups themselves, and two ways of indexing could drift apart. A deserialization callback would be another route, but the class is also marked up for XML serialization, which does not honour such callbacks, so it would cover only some of the loading paths.

For removal, I let the list decide and not the dictionary. RemoveDestinationRelationships takes out every group whose DestinationElementName equals the given name and returns false if there was none. Only then does it touch the dictionary, and only if one exists. This way removal needs no Initialize at all, and it also finds a group that someone put straight into the public list. It handles a loaded file that carries two groups for the same element as well, since both go. Going through the dictionary would find just one group per name and leave the other behind to be saved. The comparison is plain string equality, which matches how a dictionary with string keys compares by default.

Take a loaded description whose list holds one group for A and one for B, with Initialize not yet called. Adding a relationship to B currently skips the null check, because the list is there, and ends in a NullReferenceException on the dictionary. With the helper, the dictionary is built first, the existing B group is found, and the relationship joins it, so the list still has two groups. Removing B from that same loaded description returns true and leaves only A in the list, while removing C returns false and changes nothing.

When the last group goes, I set both containers back to null instead of leaving them empty. That is the state of a new instance, so a field that loses its only destination is in the same state as one that never had any, and the existing null branch creates both containers again on the next add. Code that reads the list already has to cope with null for a field without destinations. The summary on the dictionary property should say when it is null, since that is now a little richer than before.

Existing callers keep what they have. The converter that builds descriptions starts from a new FieldDescription and calls AddDestinationRelationship for each relationship, which takes the same null branch as today. Code that calls Initialize after loading still can. What is new is that Initialize may run once through an add and again through such a caller. It rebuilds the dictionary from the list, so this class is fine with that, but it still has to be checked that initializing a group twice keeps its relationships.

A null name needs no special rule. On a field without destinations the answer is false, and otherwise it matches only a group that has no name, so normally the answer is false there too.

Tests should pin down adding to a loaded description without Initialize, both for an element that already has a group and for a new one. For removal they should cover a known name, an unknown name, two groups with the same name, and a field without any destinations. One more should remove the last group, see both properties null, and then add again, expecting a single group in the list and in the dictionary.

@@ -3,9 +3,10 @@
  * relationship, and its destination relationships grouped per destination element. The groups are
  * held twice, in the serialized list DestinationRelationships and in the unserialized dictionary
  * DestinationRelationshipsByElementName, which finds a group by element name. Both start null
- * because the class has no constructor. AddDestinationRelationship creates them on first use.
- * Initialize rebuilds the dictionary from the list after deserialization, and it must run before
- * more relationships are added to a loaded instance.
+ * because the class has no constructor. AddDestinationRelationship creates them on first use, and
+ * RemoveDestinationRelationships sets both back to null when the last group goes.
+ * Initialize rebuilds the dictionary from the list after deserialization. Adding a relationship to
+ * a loaded instance runs it if the dictionary does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     [Serializable]
     public class FieldDescription
     {
+        /// <summary>
+        /// Makes sure that both the list and the dictionary exist before a relationship is added.
+        /// </summary>
+        private void EnsureRelationshipContainers()
+        {
+            if (DestinationRelationships == null)
+            {
+                InitializeRelationshipsList();
+                InitializeRelationshipsRegister();
+            }
+            else if (DestinationRelationshipsByElementName == null)
+            {
+                // The list came from deserialization and has not been indexed yet.
+                Initialize();
+            }
+        }
+
         private void InitializeRelationshipsList()
         {
             DestinationRelationships = new List<IsoDestinationRelationshipsDescription>();
@@ -88,21 +106,16 @@
         public List<IsoDestinationRelationshipsDescription> DestinationRelationships { get; set; }
 
         /// <summary>
-        /// Maps destination relationship to the element names
+        /// Maps destination relationship to the element names. Null while the field has never had a
+        /// destination, on a loaded instance that is not initialized yet, and after the last
+        /// destination is removed.
         /// </summary>
         [XmlIgnore]
         public IDictionary<string, IsoDestinationRelationshipsDescription> DestinationRelationshipsByElementName { get; private set; }
 
         public void AddDestinationRelationship(RelationshipDescription relationship)
         {
-            // On a new instance both containers are null and are created together. On a
-            // deserialized instance the list already exists, so Initialize must have run to create
-            // the dictionary used below.
-            if (DestinationRelationships == null)
-            {
-                InitializeRelationshipsList();
-                InitializeRelationshipsRegister();
-            }
+            EnsureRelationshipContainers();
 
             IsoDestinationRelationshipsDescription relationships;
             // Relationships are grouped by destination element. Adding two whose
@@ -117,6 +130,38 @@
             }
 
             relationships.AddDestinationRelationship(relationship);
+        }
+
+        /// <summary>
+        /// Removes all relationships to the given destination element
+        /// </summary>
+        /// <returns>True if the field had relationships to that element</returns>
+        public bool RemoveDestinationRelationships(string destinationElementName)
+        {
+            if (DestinationRelationships == null)
+            {
+                return false;
+            }
+
+            // The list is searched, not the dictionary, because a loaded list can hold several
+            // groups with the same name and may not be indexed yet.
+            if (DestinationRelationships.RemoveAll(rel => rel.DestinationElementName == destinationElementName) == 0)
+            {
+                return false;
+            }
+
+            if (DestinationRelationships.Count == 0)
+            {
+                // Back to the state of a field that never had destinations.
+                DestinationRelationships = null;
+                DestinationRelationshipsByElementName = null;
+            }
+            else if (DestinationRelationshipsByElementName != null)
+            {
+                DestinationRelationshipsByElementName.Remove(destinationElementName);
+            }
+
+            return true;
         }
 
         public void Initialize()
